The save-dialog helper used by the CSV tests can hang the whole test run or corrupt a later test. If answering the dialog fails, for example because no editable combo box or no Save button is found, the exception escapes the timer and the test blocks instead of failing. If the dialog never opens, the helper keeps polling and may later answer another test's dialog with the wrong file name. Answering problems should show up as failures of the Run that was in progress. A new answer should replace one still waiting, and the helper should give up after a bounded wait.

Prog hosts the program on one STA thread fed by a blocking queue. Run queues an action and blocks on done.Wait() until the action has finished. AnswerSaveDialog creates a WinForms timer with a 100 ms interval. Each tick looks through Application.OpenForms for a visible form whose title ends in ＣＳＶ書出し. When it finds one, it stops the timer and then either closes the dialog (when strFile is null) or puts the file name into the first DropDown combo box and clicks the button labelled 保存 or Save. The timer only ticks while that thread pumps messages: inside ShowDialog's loop, or in the Application.DoEvents calls that Key and Run make.

The first weakness is what happens when the answering code throws. Both lookups use First, so a dialog without an editable combo box or a matching button throws InvalidOperationException inside the Tick handler. That handler runs in the dialog's message loop, where WinForms catches the exception before it can reach the try in Run. The exception therefore goes to WinForms' own thread-exception handling, which by default shows its modal error dialog. The save dialog stays open, the action never returns, done is never set, and the test thread waits forever. With strFile "a.csv" and a dialog whose combo box is DropDownList, the test hangs today instead of reporting "Sequence contains no matching element".

The second weakness is lifetime. The timer stops itself only when it finds the dialog and is never disposed. Suppose a test calls AnswerSaveDialog("x.csv") but the program stops early with a message and never opens the dialog. That timer stays alive. Later, another test calls AnswerSaveDialog(null) and expects the cancel message "ＣＳＶ書出しを中止しました。". Now two timers poll, and the older one can win, fill in x.csv and save. The later test then fails for a reason that belongs to the earlier one. Nothing ever gives up either, so a dialog that never opens leaves a timer polling for the rest of the run.

I want four outcomes. An answer failure becomes an exception rethrown by the Run in progress. A new answer replaces one still waiting. A waiting answer stops after a bounded amount of polling and records that the dialog never appeared. Every timer is disposed once it is finished with.

To hand failures from the tick to Run I keep one static exception field, mexAnswer. Ticks and queued actions run on the same UI thread, so the field needs no locking. Inside the tick the answering code goes into a try. On failure it stores the exception and closes the dialog if it is still open. Closing counts as a cancel for the program, so ShowDialog returns, the action finishes, and Run can report the failure. After its catch, Run checks mexAnswer, takes it as the exception to rethrow, and clears it so it cannot leak into the next Run. ExceptionDispatchInfo then keeps the original stack of the tick failure.

If the action also threw, I report the answer failure instead of the action's exception. The answer failure is the root cause: whatever the program did afterwards followed from a dialog that was cancelled against the test's wishes. The alternative is an AggregateException, but that would change the exception type callers see from Run in the ordinary case. Preferring one exception keeps Run's contract simple and leaves every successful path exactly as it is.

For replacement I hold the waiting timer in a static field, mtmrAnswer. A small helper, subStopAnswer, stops and disposes that timer and clears the field. The name follows the sub prefix that sub初期処理 uses. AnswerSaveDialog calls the helper first, so a stale answer is discarded before the new timer starts. The tick calls the same helper once it has found the dialog or given up, so every timer is released at the point where today's code merely stops it.

Disposing a Forms timer from inside its own Tick handler is safe. It destroys the timer's hidden window and the handler simply continues. A replaced timer never ticks again, because it was stopped and disposed before the new one was created.

For the bound I count ticks that find no dialog and compare against a constant, C_AnswerTicks, set to 100. With the 100 ms interval that is roughly ten seconds of message pumping. I count ticks rather than compare wall-clock time for a reason. A test may call AnswerSaveDialog in one Run and open the dialog in a later one, and between Runs the thread blocks in GetConsumingEnumerable with no pumping at all. A time-based deadline could expire during that idle gap and wrongly report a dialog that was about to open. Ticks only accrue while messages flow, which is exactly when the dialog could appear.

When the count runs out, the helper stops the timer and stores a TimeoutException saying the ＣＳＶ書出し dialog did not open. The Run in whose pumping the last tick happens rethrows it. Usually that is the Run that was expected to open the dialog.

One edge case remains outside this change. If the dialog opens and nothing answers it, for example because AnswerSaveDialog was never called, the action still blocks inside ShowDialog. Guarding that would need a timeout on done.Wait(), and it would leave the UI thread stuck behind the dialog with every later Run queued behind it. That is a different problem from the helper's own behaviour, so I leave Run's waiting as it is.

Nothing callers use changes shape. The signatures of Run, Exec, Key, AnswerSaveDialog and All stay the same. The successful paths still fill the same combo box, click the same button or close the dialog. A cancel test that passes today, with AnswerSaveDialog(null) followed by the message check, behaves identically. Only failing answers change, from a hang into an exception, along with the timer cleanup. I update the header comment and the comments in AnswerSaveDialog to describe the bounded wait and the rethrow, since the present "then stops" wording would no longer be the whole story.

Useful tests would pin down three things. An answer aimed at a dialog with no DropDown combo box should make Run throw InvalidOperationException rather than hang. A second AnswerSaveDialog call should override the first, so that null after "x.csv" yields the cancel message. An answer whose dialog never opens should surface a TimeoutException after enough pumping, for instance from a Run that keeps calling Application.DoEvents for a while.

@@ -3,7 +3,8 @@
  * form is created and used on the thread that owns it. Run queues an action, starts the program on
  * first use, waits for the action and rethrows its exception on the test thread. Exec fills the
  * print-range form and presses the output and execute keys. AnswerSaveDialog fills or closes the
- * modal save dialog from a timer.
+ * modal save dialog from a timer, replaces an answer still waiting and gives up when the dialog does
+ * not open; a failure while answering is rethrown by Run instead of blocking the UI thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,15 @@
         }
 
         private static readonly BlockingCollection<Action> mq = fncUiThread();
+
+        // Timer ticks without a dialog after which an answer gives up (about 10 s of pumping at 100 ms).
+        private const int C_AnswerTicks = 100;
+
+        // The answer timer still waiting for its dialog, and a failure met while answering, which
+        // Run rethrows once the action that opened the dialog returns. Both are touched only on the
+        // UI thread.
+        private static System.Windows.Forms.Timer mtmrAnswer;
+        private static Exception mexAnswer;
 
         private static BlockingCollection<Action> fncUiThread()
         {
@@ -60,6 +70,13 @@
                     a();
                 }
                 catch (Exception e) { ex = e; }
+                // A failure met while answering the save dialog explains what the action did after
+                // it, so it is reported in place of the action's own exception, and only once.
+                if (mexAnswer != null)
+                {
+                    ex = mexAnswer;
+                    mexAnswer = null;
+                }
                 done.Set();
             });
             done.Wait();
@@ -97,27 +114,58 @@
         // Answers the CSV save dialog with a file name, or cancels it (null), once it is open.
         internal static void AnswerSaveDialog(string strFile)
         {
-            // A WinForms timer ticks on this UI thread even while ShowDialog's message loop runs.
-            // It polls every 100 ms until a visible form whose title ends in ＣＳＶ書出し appears, then
-            // stops.
+            // A later answer replaces one still waiting, so a dialog is never answered with the file
+            // name of an earlier call.
+            subStopAnswer();
+            // A WinForms timer ticks on this UI thread whenever its messages are pumped, also while
+            // ShowDialog's message loop runs. It polls every 100 ms until a visible form whose title
+            // ends in ＣＳＶ書出し appears, then stops; after C_AnswerTicks ticks without one it gives
+            // up and records the failure for Run.
             System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer { Interval = 100 };
+            int intTicks = 0;
             tmr.Tick += (s, e) =>
             {
                 Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text.EndsWith("ＣＳＶ書出し"));
-                if (dlg == null) return;
-                tmr.Stop();
+                if (dlg == null)
+                {
+                    if (++intTicks < C_AnswerTicks) return;
+                    subStopAnswer();
+                    mexAnswer = new TimeoutException("The ＣＳＶ書出し dialog did not open.");
+                    return;
+                }
+                subStopAnswer();
                 if (strFile == null)
                 {
                     dlg.Close();
                     return;
                 }
-                List<Control> all = All(dlg).ToList();
-                // The file name goes into the first editable combo box, and then the button
-                // labelled 保存 or Save is clicked; closing the dialog instead acts as a cancel.
-                all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = strFile;
-                all.OfType<Button>().First(b => b.Text.Contains("保存") || b.Text.Contains("Save")).PerformClick();
+                try
+                {
+                    List<Control> all = All(dlg).ToList();
+                    // The file name goes into the first editable combo box, and then the button
+                    // labelled 保存 or Save is clicked; closing the dialog instead acts as a cancel.
+                    all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = strFile;
+                    all.OfType<Button>().First(b => b.Text.Contains("保存") || b.Text.Contains("Save")).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving Tick would reach WinForms' own error handling and leave the
+                    // dialog open; instead the dialog is closed as a cancel and Run rethrows the failure.
+                    mexAnswer = ex;
+                    if (!dlg.IsDisposed) dlg.Close();
+                }
             };
+            mtmrAnswer = tmr;
             tmr.Start();
+        }
+
+        // Stops and releases the answer timer still waiting, if there is one.
+        private static void subStopAnswer()
+        {
+            if (mtmrAnswer == null) return;
+            mtmrAnswer.Stop();
+            mtmrAnswer.Dispose();
+            mtmrAnswer = null;
         }
 
         internal static IEnumerable<Control> All(Control c)
